The assistant's lesson search takes only keywords, so when a customer asks specifically for a guide or for a hands-on lesson, the model cannot ask for that and the eight results may all be the other sort. Let a search optionally be narrowed to Lesson or Guide. Searches that don't ask for it must behave as today, and a narrowed search that comes up empty should say whether other entries match.

The find_lessons schema describes a single keyword property, query, and that is all ExecuteAsync hands to FindLessons. The search asks Rank for at most MaxResults entries, eight according to the comment there, and turns them into results. Nothing in that path lets the model say that the customer wants a guide rather than a lesson. It can only hope that the right sort is among the entries that survive the cap, and it cannot ask for the rest.

I add an optional kind property with the two values Lesson and Guide, leave required as it is, and compare the value with each entry's KindLabel. The order of the steps is what matters. If I filtered what Rank returns today, the cap would already have thrown away the entries being asked for. So I let Rank return every match, filter, and only then take MaxResults. The filter belongs in FindLessons and not in Rank, because narrowing by kind is a choice of this one tool, while Rank takes a catalogue, a query and a limit that other code may rely on.

Suppose "rounding" matches ten entries, the first eight of them lessons and the last two guides. Under the present lines the model gets eight lessons and never learns that the guides exist. With kind set to "Guide" under the new lines it gets those two guides, in their ranked order. With kind left out, the filter lets everything through and the cut at MaxResults yields the same eight lessons as now.

The empty result needs care as well. Today a count of zero always produces the note telling the model to answer from the documentation. Suppose "import" matches three lessons and no guide: a search for guides would then be empty, and that note would steer the model away from three useful entries. So when the ranked list has entries but the filter leaves none, the note says that others match and suggests calling again without kind. When nothing matches at all, the present text stays word for word. An unknown value such as "video" takes the same route, which I prefer to silently ignoring it and returning entries the model would take for videos. A blank value counts as no filter, and case and surrounding spaces do not matter, since the value is written by a model.

The panel view model only calls GetTools with its action sink, and that call is untouched. What still has to be checked is that KindLabel really yields the exact words Lesson and Guide; if it were ever translated, the comparison would stop matching. A test should pin down a guide ranked below the eighth place being found when guides are asked for, the unfiltered search returning the same entries as before, the cap still holding for a filtered search, and the two different notes for the two ways of coming up empty.

@@ -45,10 +45,19 @@
                         ["type"] = "string",
                         ["description"] = "Keywords for what the customer wants to learn.",
                     },
+                    ["kind"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray("Lesson", "Guide"),
+                        ["description"] =
+                            "Optional. Only return entries of this kind. Leave it out unless the"
+                            + " customer asked for one kind in particular.",
+                    },
                 },
                 ["required"] = new JsonArray("query"),
             },
-            ExecuteAsync: input => Task.FromResult(FindLessons(input["query"]?.ToString()))),
+            ExecuteAsync: input => Task.FromResult(
+                FindLessons(input["query"]?.ToString(), input["kind"]?.ToString()))),
 
         new(
             Name: "offer_lesson",
@@ -78,7 +87,7 @@
                 OfferLesson(sink, input["lessonId"]?.ToString(), input["reason"]?.ToString()))),
     ];
 
-    private string FindLessons(string? query)
+    private string FindLessons(string? query, string? kind)
     {
         // Any failure reading the catalogue becomes an error object returned to the model, so one
         // failed tool call does not end the assistant run.
@@ -86,9 +95,14 @@
         {
             var catalog = launcher.Catalog;
             var results = new JsonArray();
-            // Rank already caps the list at MaxResults, so the model never receives more than
-            // eight entries.
-            foreach (var entry in Rank(catalog, query, MaxResults))
+            var wantedKind = string.IsNullOrWhiteSpace(kind) ? null : kind.Trim();
+            // Every match is ranked and the cut to MaxResults comes after the kind filter;
+            // otherwise a guide ranked below eight lessons could never be found.
+            var ranked = Rank(catalog, query, int.MaxValue);
+            foreach (var entry in ranked
+                .Where(e => wantedKind is null
+                    || string.Equals(e.KindLabel, wantedKind, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxResults))
             {
                 results.Add(new JsonObject
                 {
@@ -103,8 +117,14 @@
 
             var reply = new JsonObject { ["results"] = results };
             // An empty result gets an explicit note so the model moves on to the documentation
-            // instead of retrying or inventing a lesson.
-            if (results.Count == 0) reply["note"] = "No lesson matches. Answer from the documentation instead.";
+            // instead of retrying or inventing a lesson. Only when the kind filter alone emptied
+            // the list is another search worthwhile.
+            if (results.Count == 0)
+            {
+                reply["note"] = ranked.Count > 0
+                    ? "Nothing of that kind matches, but other entries do. Call find_lessons again without kind."
+                    : "No lesson matches. Answer from the documentation instead.";
+            }
             return reply.ToJsonString();
         }
         catch (Exception ex)
